The category helper hands out the complete category list, while its platform groups hold only bare identifiers. A caller that deals with one platform must match the two by hand to get names and descriptions. Let callers get the full category entries for a single platform group directly.

The helper has two views of the same data that do not meet. CreateCategories returns every Category with its CategoryId, Name and Description, across all platforms. The three sets say which identifiers belong to SQL Server, Azure SQL or PostgreSQL, but carry no names or descriptions. The Categories dictionary does not close the gap, because it maps a name to a DatabaseCategoryId and has no description. Code that wants to register or show only the Azure SQL categories therefore has to filter the list itself and repeat the cast from CategoryId to DatabaseCategoryId.

I want that join to live here, in a method called CreateCategoriesFor that takes a HashSet<DatabaseCategoryId>. Accepting a set rather than a platform name reuses the grouping that already exists, and it also lets a caller pass a narrower selection of its own. Three methods, one per platform, would repeat the same loop. I prefer a separate name to an optional parameter on CreateCategories, because that method's signature then stays as it is for existing callers.

Take the entry with CategoryId 2, "SQL Server Agent". Today a caller holding a set with only (DatabaseCategoryId)2 gets that entry from CreateCategories together with all the others. With the new method the same set gives a list of one, with its name and description intact. An empty set gives an empty list, and an identifier that has no category in the list is skipped without an error. The result keeps the order of CreateCategories and is a fresh list each time, so a caller can change it freely.

A test should pin down the single-entry case, the empty set and the order. It is also worth checking that the results for the three platform sets together contain as many entries as CreateCategories, since that would reveal a category that was never assigned to a group. The header comment should mention the new method too, as it describes what the class offers.

@@ -3,7 +3,8 @@
  * descriptions, and groups category identifiers by platform. The Categories property builds a
  * case-insensitive name-to-identifier lookup from CreateCategories the first time it is read.
  * After that it returns the same dictionary. The three sets split the identifiers into SQL Server
- * (including SSIS), Azure SQL and PostgreSQL groups.
+ * (including SSIS), Azure SQL and PostgreSQL groups. CreateCategoriesFor narrows the full list to
+ * the categories of one such group, with their names and descriptions.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.MonitoringAgent.Database.Models;
@@ -44,6 +45,26 @@
                         new Category { CategoryId = 30, Name = "PostgreSQL - Server", Description = "Verify a PostgreSQL server connection" },
                         new Category { CategoryId = 3, Name = "SQL Blocking", Description = "Blocking is an unavoidable and by-design characteristic of any relational database management system (RDBMS) with lock-based concurrency. In SQL Server, blocking occurs when one session holds a lock on a specific resource and a second SPID attempts to acquire a conflicting lock type on the same resource." },
                         new Category { CategoryId = 2, Name = "SQL Server Agent", Description = "SQL Server Agent" } };
+    }
+
+    /// <summary>
+    /// Builds a fresh list with only the categories whose identifier is in the given set, such as
+    /// CategoriesForAzure. The order is that of CreateCategories. Identifiers in the set that have
+    /// no category in the list are ignored.
+    /// </summary>
+    public static List<Category> CreateCategoriesFor(HashSet<DatabaseCategoryId> categoryIds)
+    {
+      var categories = new List<Category>();
+
+      foreach (var item in CreateCategories())
+      {
+        if (categoryIds.Contains((DatabaseCategoryId)item.CategoryId))
+        {
+          categories.Add(item);
+        }
+      }
+
+      return categories;
     }
 
     public static Dictionary<string, DatabaseCategoryId> Categories
